Clearing an optional part of a GROUP BY node leaves its keyword half behind. After the HAVING condition is set to null, the node still hands out the HAVING token that was just taken out of the source token chain. After the ALL modifier is switched off, the ALL token stays both on the node and in the chain. Code that rewrites a query then sees keywords that no longer belong to it. Once either part is cleared, its keyword should be gone from both the chain and the node, and clearing twice should be harmless.

The node keeps two facts about each optional part: the part itself, and the source token of the keyword that introduces it. For HAVING these are havingClause and the HAVING token; for ALL they are the allModifier flag and the ALL token. The setters do not keep the two in step when a part is taken away, and they fail in different ways, so I want one rule that covers both.

In setHavingClause, a null condition leads to getHAVING().removeFromChain(), which is the right intention. But the HAVING field is never reset, so getHAVING() goes on returning a token that has left the chain. A caller that uses a non-null getHAVING() as a sign that the clause has a keyword, or as a position to insert next to, is working from a detached token. It also means a second setHavingClause(null) passes the same check and calls removeFromChain() on that token again. What that does depends on TSourceToken, which I still have to check; if it relinks neighbours from remembered links, a repeated call could probably disturb tokens inserted in the meantime.

In setAllModifier the gap is wider, because the method only stores the flag. Switching it off makes isAllModifier() return false while getALL() still returns the keyword, and nothing takes that keyword out of the chain. The setter for HAVING already establishes that a keyword should not outlive the thing it introduces, and I see no reason for ALL to follow a different rule.

Take a clause such as GROUP BY dept HAVING count(*) > 5, with the HAVING token recorded. Today setHavingClause(null) gives a null getHavingClause() but a non-null getHAVING(), and a following setHavingClause(other) pairs the new condition with the detached token. With the new behaviour getHAVING() is null after the first call, and it stays null after the second until somebody supplies a token through setHAVING. For GROUP BY ALL dept with the ALL token recorded, setAllModifier(false) today leaves ALL in the chain and in getALL(); afterwards it is in neither.

I put the shared step in a small private helper, dropKeyword, which takes the field by reference, forgets the token and then removes it from the chain. Writing the same steps in each setter would work, but that kind of duplication makes it easy for the two to differ. I also considered putting the HAVING token back into the chain when a new condition arrives. The node has no knowledge of where the new expression's tokens sit, so any position it picked would be a guess; a caller that wants a keyword token there has to pass one to setHAVING, and the comments now say so.

Setting a non-null condition or switching ALL on behaves as before and touches no token. TSelectSqlNode creates a fresh TGroupBy and passes it a condition from its own having clause; that path has no HAVING token to lose. If the condition passed there were ever null, the helper would find a null field and return at once. A HAVING token recorded without any condition is still removed when null is passed, exactly as the present check does.

Two results are visible to callers: getHAVING() returns null after the condition is cleared, and setAllModifier(false) now changes the token chain as well as the flag. The second matters if some grammar action records the ALL token and then passes false for the flag. That would be an odd combination and probably does not occur, but the setAllModifier calls in the parsers are worth a search before this goes in.

A test should parse a query with HAVING, clear the condition twice, and check that getHAVING() is null and that the neighbouring tokens are still linked. It should then set another condition and confirm that no stale keyword comes back. A matching case for ALL should check the flag, getALL() and the chain after switching off, and should confirm that switching on keeps the recorded token.

@@ -56,6 +56,10 @@
 			return BY;
 		}
 	
+		/// <summary>
+		/// The HAVING keyword token, or null if there is none. It is null again after the HAVING
+		/// condition has been cleared through setHavingClause.
+		/// </summary>
 		public virtual TSourceToken getHAVING() {
 			return HAVING;
 		}
@@ -155,9 +159,17 @@
 			return rollupModifier;
 		}
 
+		/// <summary>
+		/// Switching the modifier off also drops the ALL keyword token, so the source token chain
+		/// keeps no ALL without the flag. Switching it on leaves the token to setALL.
+		/// </summary>
 		public virtual void setAllModifier(bool allModifier)
 		{
 			this.allModifier = allModifier;
+			if (!this.allModifier)
+			{
+				dropKeyword(ref ALL);
+			}
 		}
 
 		public virtual bool isAllModifier()
@@ -169,20 +181,42 @@
 			this.ALL = ALL;
 		}
 
+		/// <summary>
+		/// The ALL keyword token, or null if there is none. It is null again after the modifier
+		/// has been switched off through setAllModifier.
+		/// </summary>
 		public virtual TSourceToken getALL() {
 			return ALL;
 		}
 
+		/// <summary>
+		/// Clearing the condition with null also drops the HAVING keyword token, so neither the
+		/// source token chain nor this node keeps a HAVING keyword without a condition. A
+		/// condition set after that has no keyword token until setHAVING supplies one.
+		/// </summary>
 		public virtual void setHavingClause(TExpression havingClause)
 		{
 			this.havingClause = havingClause;
-            // When the HAVING condition is cleared, the HAVING keyword token is also taken out of
-            // the source token chain, so the chain keeps no HAVING keyword without a condition.
-            if ((getHAVING() != null) && (this.havingClause == null))
-            {
-                getHAVING().removeFromChain();
-            }
-        }
+			if (this.havingClause == null)
+			{
+				dropKeyword(ref HAVING);
+			}
+		}
+
+		/// <summary>
+		/// Forgets a keyword token of this node and takes it out of the source token chain. Does
+		/// nothing if the token is already gone, so a token is never removed twice.
+		/// </summary>
+		private static void dropKeyword(ref TSourceToken keyword)
+		{
+			if (keyword == null)
+			{
+				return;
+			}
+			TSourceToken removed = keyword;
+			keyword = null;
+			removed.removeFromChain();
+		}
 
 		public override void init(Object arg1)
 		{
